Two pairs of navigation methods in MenuManagerGlobal are near copies. GoBack and GoBackWithoutSetActiveFalse repeat the same history and sorting order steps, as do GoToMenu and GoToMenuRoundTransition with their null check, hide and push. Within each pair the only real difference is whether the screen being left is deactivated, and that is hard to spot among the repeated lines. A fix to one copy can easily miss the other. Each sequence should exist once, with that difference stated plainly. All four public methods must keep their names, parameters and present behaviour.

The going-back pair does the same work in the same order. When the history holds more than one entry, the screen below the top is animated in, the top is taken off the list and animated out, and its Canvas, if it has one, gets a sorting order one below the screen that is now on top. GoBack has one extra statement, the SetActive(false) on the popped screen, and that is the whole difference between the two bodies.

The going-forward pair has the same shape. GoToMenu and GoToMenuRoundTransition both return on a null target, play the hide animation of the current top screen if there is one, add the target to the history and animate it in. GoToMenu also deactivates the old top screen, while the round transition leaves it active so that something can run over it. The cause of the awkwardness is thus a single yes-or-no choice expressed by copying a whole method, twice.

I give each pair one private method with a bool named deactivate: ReturnToPrevious for going back and ReplaceCurrent for going forward. The public methods become one-line calls passing true or false. The difference then sits in one condition per direction, and a later change to the sorting rule or to the history handling applies to both variants of that direction.

The obvious alternative is an optional parameter on GoBack and GoToMenu themselves. I avoid it because the signatures matter: AchievementBtnClose and PersoChoiceManager call GoBack with no arguments, and methods like these are probably also wired to buttons in scenes, where a binding depends on the method's name and parameters. Having GoToMenu call GoToMenuRoundTransition and deactivate the old screen afterwards does not work either. The deactivation has to come before the target is shown; if the target is already the top screen, deactivating last would leave it hidden.

Take a history of A with order 0 and B with order 1, both with a Canvas. Today GoBack raises A to 1, pops B, starts its hide animation, deactivates it and gives it order 0. GoBackWithoutSetActiveFalse ends with the same history and the same orders, but B stays active. With the shared method, true and false give exactly these two results, since the statements keep their order and only SetActive(false) becomes conditional. With A alone in the history, the count check fails and nothing happens, before and after.

Going forward from a history of just A to a target B, GoToMenu leaves A inactive and the list as A, B, while GoToMenuRoundTransition leaves the same list with A still active. A null target returns before the history is touched in both, and the shared method keeps that check as its first step. If the target is A itself, GoToMenu hides it, pushes it again and then animates it in, which activates it; that also holds, because deactivation stays ahead of the push.

Two comments need care. The worked example in GoBack ends by saying that B is deactivated, which is no longer always so in a shared body, so it stops at the sorting order. The comment in GoToMenu says that one screen stays active, which is only right for that variant, so it now says that deactivation depends on the caller. The remark about a transition running over the old screen describes the round variant alone and stays in that method, next to the false it explains. The summary on GoBackWithoutSetActiveFalse remains accurate as it stands.

A test should pin down the pairs side by side: for two screens with a Canvas each, the history, the sorting orders and the active state of the left screen after each of the four calls, with only the active state differing inside a pair. It should also cover going back with a single entry, going forward with null, and GoToMenu on the screen already on top, which must end active. Those cases guard the ordering, the one thing this restructuring could quietly break.

@@ -174,8 +174,14 @@
     /// </summary>
     public void GoBack()
     {
+        ReturnToPrevious(true);
+    }
+
+    // Pops the top screen and shows the one below it; deactivate also switches the popped screen off.
+    private void ReturnToPrevious(bool deactivate)
+    {
         // Needs at least two entries. With [A(order 0), B(order 1)], Animate raises A to 1, then B
-        // gets 2 after the pop, and finally B drops to A's order minus 1 = 0 and is deactivated.
+        // gets 2 after the pop, and finally B drops to A's order minus 1 = 0.
         if (m_navigationHistory.Count > 1)
         {
             int currentIndex = m_navigationHistory.Count - 1;
@@ -186,7 +192,10 @@
             Animate(temp, false);
             // Animate always activates its target, so the closed screen is hidden here after its
             // hide animation is started.
-            temp.SetActive(false);
+            if (deactivate)
+            {
+                temp.SetActive(false);
+            }
 
             if (temp.GetComponent<Canvas>() != null)
             {
@@ -201,20 +210,7 @@
     /// </summary>
     public void GoBackWithoutSetActiveFalse()
     {
-        if (m_navigationHistory.Count > 1)
-        {
-            int currentIndex = m_navigationHistory.Count - 1;
-            Animate(m_navigationHistory[currentIndex - 1], true);
-            GameObject temp = m_navigationHistory[currentIndex];
-            m_navigationHistory.RemoveAt(currentIndex);
-
-            Animate(temp, false);
-
-            if (temp.GetComponent<Canvas>() != null)
-            {
-                temp.GetComponent<Canvas>().sortingOrder = m_navigationHistory[m_navigationHistory.Count - 1].GetComponent<Canvas>().sortingOrder - 1;
-            }
-        }
+        ReturnToPrevious(false);
     }
 
     /// <summary>
@@ -255,17 +251,26 @@
 
     public void GoToMenu(GameObject target)
     {
+        ReplaceCurrent(target, true);
+    }
+
+    // Hides the top screen and pushes the target; deactivate also switches the old top screen off.
+    private void ReplaceCurrent(GameObject target, bool deactivate)
+    {
         if (target == null)
         {
             return;
         }
 
-        // The old top screen plays its hide animation and is deactivated before the target is
-        // pushed, so one screen stays active.
+        // The old top screen plays its hide animation before the target is pushed, and is
+        // deactivated at that point only if the caller asks for it.
         if (m_navigationHistory.Count > 0)
         {
             Animate(m_navigationHistory[m_navigationHistory.Count - 1], false);
-            m_navigationHistory[m_navigationHistory.Count - 1].SetActive(false);
+            if (deactivate)
+            {
+                m_navigationHistory[m_navigationHistory.Count - 1].SetActive(false);
+            }
         }
         m_navigationHistory.Add(target);
         Animate(target, true);
@@ -273,19 +278,9 @@
 
     public void GoToMenuRoundTransition(GameObject target)
     {
-        if (target == null)
-        {
-            return;
-        }
-        
         // Unlike GoToMenu, the old top screen plays its hide animation but stays active, so a
         // transition can run over it.
-        if (m_navigationHistory.Count > 0)
-        {
-            Animate(m_navigationHistory[m_navigationHistory.Count - 1], false);
-        }
-        m_navigationHistory.Add(target);
-        Animate(target, true);
+        ReplaceCurrent(target, false);
     }
 
     private void Animate(GameObject target, bool direction)
